Rendering a grid builds many short-lived strings that exist only to be copied straight into the output and dropped. The opening tag of the XML island, the folder, expand and collapse image entries, the three row style tags, the combo and custom editor counts and the two hidden inputs are each joined in full before being written. This happens again for every grid on every render, so busy pages pay for it in allocations and garbage collection. Writing this markup should not need those temporary strings. The markup must stay character for character the same, and callers must notice nothing.

This code runs whenever a grid is rendered. GridRenderer calls WriteStyles, WriteViewStateFields and WriteLayoutSettings itself, and WebGrid.cs also creates a renderer and calls WriteLayoutSettings directly. So whatever these methods waste is paid per grid and per request, and a page with several grids pays it several times over.

The waste I am after is in how some tags reach Append. Append takes pieces of markup in sequence, yet a number of places first join literals and values into one complete string and only then hand it over. That joined string is never used again. Its characters are copied once into the temporary string and then a second time into wherever Append puts them, and the temporary is garbage straight away.

The island's opening tag is the simplest case. It joins a literal, Grid.name and a second literal into one string. The folder, expandImage and collapseImage entries have the same shape, one joined string each. The count attributes on webCombos and customEditors do it too, with the extra step that the integer has to become text before it can be joined.

The three row style tags are worse. Each has a conditional in the middle that builds the className attribute as its own string, and that result is then joined between the tag name and the closing bracket. With a class set, that makes two throwaway strings for a single tag. They also read CssClass twice in that case, once for the comparison and once for the value. With no class set there is still one joined string, holding nothing but a tag name and a bracket.

The hidden inputs go furthest out of their way. WriteViewStateFields allocates a five-element array, fills it with three literals and Grid.name twice, calls string.Concat and appends the result, then allocates a second array and does it all again for the _VS field. That is two arrays and two joined strings for ten pieces that are already in the right order.

Added up, one pass through these places creates fourteen joined strings when all three row styles have a class, and eleven when none has, plus the two arrays. None of them is large, and I do not expect this to dominate the cost of a page. It is pure overhead in code that runs on every render, though, and it can go without touching the result.

The remedy is to hand each piece to Append in the order it appears in the markup. The rest of the renderer already passes Append fragments as small as a single quote character, so feeding it partial tags is normal use and not a new demand on it. I take from this that Append adds nothing of its own, such as a line break, between calls. Its body is worth a quick check all the same, because the whole approach rests on that.

I considered collecting the fragments in a local StringBuilder and appending once per tag, but that only swaps one temporary for another. Holding the finished island between renders would save more in principle, but it would have to be invalidated whenever a layout or image setting changes, and that is far too much risk for a saving this size. I also leave the focusCellStyle value joined, since it goes through WriteElement as one value and I do not want to assume how that method treats its content. The image names that already go through WriteElement stay there for the same reason.

For the row styles I want one small private method and not three copies of the same branch. It takes the start of the tag and the class, writes the attribute only when the class differs from the empty string, and then closes the bracket. I keep the comparison exactly as it is, so a class that counts as set today still counts as set. The calls sit where the joined strings were, so each CssClass is still read before the matching WriteFormatRules call. That order matters for the selected row, where the tag reads SelectedRowStyle and the rules read selectedRowStyle: if the property happens to create its value on first use, it still does so first.

Take a grid named Orders. Today the first line builds the string <xml id='Orders_xml'> and appends it. Afterwards Append receives <xml id=' and then Orders and then _xml'>, and the output reads exactly the same. The first hidden input comes out as <input type='hidden' id='Orders' name='Orders' value=''> both ways, and the second carries Orders_VS in both id and name. What disappears is the array and the joined copy behind each one.

For the row styles, suppose the selected style has the class sel and the checked style has none. The first tag is <selectedRowStyle className='sel'> under the present lines, at the cost of two joined strings. The new lines give the same text from five appends with nothing joined. The checked tag is <rcStyle > in both versions, including the space before the bracket. That space looks accidental, but I keep it, because the aim is identical markup and not tidier markup.

Null is the one edge that needs thought. String concatenation and string.Concat both treat null as empty, so a null image name gives an empty element today. Afterwards the null goes to Append itself. If Append writes to a StringBuilder or a text writer, which it probably does, null writes nothing and the result is the same, but that needs confirming along with the check above. A null class also differs from the empty string, so it yields className='' now and still does afterwards under the same condition. The counts use ToString, which gives the same digits as the implicit conversion.

Two comments have to follow the code. The one over the image entries says the names are concatenated into their elements, which stops being true, so it should say that they are appended as they are between their tags. The header comment speaks of all three methods, and a fourth one arrives, so the count has to go. That is also the right spot to state the rule that a tag mixing literals with values goes to Append piece by piece, so that the next person adding a tag does not bring the joins back.

A test should pin the output and not the allocations. Rendering the island and the hidden inputs for a named grid and comparing the whole text with what today's code gives covers most of it. The cases worth having are a row style with a class and one without, an empty image folder, and both zero and several custom editors, so that the count attribute is checked next to its closing tag. An allocation measurement would be useful when judging the gain, but as a fixed assertion it would be brittle.

@@ -1,9 +1,11 @@
 /*
  * Builds the client-side description of a grid as markup: an XML island holding flags, layout
  * options, image names, row styles, client event handlers, text items, combo and custom editor
- * entries, the table tree and row counts, plus two hidden inputs and a CSS style block. All three
- * methods append strings in sequence through Append, WriteAttribute and WriteElement, reading
- * values from Grid and Layout. Because the nesting comes only from the order of the appends, every
+ * entries, the table tree and row counts, plus two hidden inputs and a CSS style block. The
+ * methods append strings in sequence through Append, WriteAttribute and WriteElement, taking
+ * values from Grid and Layout. This runs on every render, so a tag that mixes literals with values
+ * is handed to Append piece by piece and is not joined into a temporary string first.
+ * Because the nesting comes only from the order of the appends, every
  * opening tag must be matched by its closing tag in the same order. WriteStyles emits rules in a
  * fixed order, and that order decides which rule wins when two CSS rules of equal specificity
  * target the same element.
@@ -16,7 +18,9 @@
     {
         // The island's id comes from Grid.name, so a grid named Orders produces an element with id
         // Orders_xml.
-        Append("<xml id='" + Grid.name + "_xml'>");
+        Append("<xml id='");
+        Append(Grid.name);
+        Append("_xml'>");
         Append("<norrora.webui.webgrid ");
         WriteAttribute("type", "WebGridNET");
         // Bool and enum values are written through ToString, so true becomes "True" and an enum
@@ -81,11 +85,17 @@
 
         // image settings
         Append("<imagesettings>");
-        // Folder and the expand and collapse image names are concatenated straight into their
-        // elements. The remaining images go through WriteElement.
-        Append("<folder>" + Layout.ImageSettings.Folder + "</folder>");
-        Append("<expandImage>" + Layout.ImageSettings.ExpandImage + "</expandImage>");
-        Append("<collapseImage>" + Layout.ImageSettings.CollapseImage + "</collapseImage>");
+        // Folder and the expand and collapse image names are appended as-is between their tags.
+        // The remaining images go through WriteElement.
+        Append("<folder>");
+        Append(Layout.ImageSettings.Folder);
+        Append("</folder>");
+        Append("<expandImage>");
+        Append(Layout.ImageSettings.ExpandImage);
+        Append("</expandImage>");
+        Append("<collapseImage>");
+        Append(Layout.ImageSettings.CollapseImage);
+        Append("</collapseImage>");
         WriteElement("ascImage", Layout.ImageSettings.SortAscImage);
         WriteElement("descImage", Layout.ImageSettings.SortDescImage);
         WriteElement("currentRowImage", Layout.ImageSettings.CurrentRowImage);
@@ -116,17 +126,17 @@
 
         // The className attribute is added only when CssClass is non-empty. Otherwise the tag
         // opens with no attributes and only the rules from WriteFormatRules describe the style.
-        Append("<selectedRowStyle " + (Layout.SelectedRowStyle.CssClass != "" ? "className='" + Layout.SelectedRowStyle.CssClass + "'" : "") + ">");
+        WriteRowStyleStartTag("<selectedRowStyle ", Layout.SelectedRowStyle.CssClass);
         WriteFormatRules(Layout.selectedRowStyle);
         Append("</selectedRowStyle>");
 
-        Append("<blurRowStyle " + (Layout.LostFocusRowStyle.CssClass != "" ? "className='" + Layout.LostFocusRowStyle.CssClass + "'" : "") + ">");
+        WriteRowStyleStartTag("<blurRowStyle ", Layout.LostFocusRowStyle.CssClass);
         WriteFormatRules(Layout.LostFocusRowStyle);
         Append("</blurRowStyle>");
 
         // rcStyle carries the style for checked rows, built the same way as the selected and
         // lost-focus row styles above.
-        Append("<rcStyle " + (Layout.CheckedRowStyle.CssClass != "" ? "className='" + Layout.CheckedRowStyle.CssClass + "'" : "") + ">");
+        WriteRowStyleStartTag("<rcStyle ", Layout.CheckedRowStyle.CssClass);
         WriteFormatRules(Layout.CheckedRowStyle);
         Append("</rcStyle>");
 
@@ -198,7 +208,9 @@
         Append("</layoutsettings>");
 
         // web combos
-        Append("<webCombos count='" + Grid.webComboColumns.Count + "'>");
+        Append("<webCombos count='");
+        Append(Grid.webComboColumns.Count.ToString());
+        Append("'>");
         if (Grid.webComboColumns.Count > 0)
         {
             foreach (WebGridColumn column in Grid.webComboColumns)
@@ -208,7 +220,9 @@
 
         // custom editors
         WebGridCustomEditorCollection editors = Grid.GetUtilizedCustomEditors(Grid.RootTable);
-        Append("<customEditors count='" + editors.Count + "'>");
+        Append("<customEditors count='");
+        Append(editors.Count.ToString());
+        Append("'>");
         if (editors.Count > 0)
         {
             foreach (WebGridCustomEditor editor in editors)
@@ -269,23 +283,35 @@
     /// </summary>
     protected void WriteViewStateFields()
     {
-        string[] parts = new string[5];
-        parts[0] = "<input type='hidden' id='";
-        parts[1] = Grid.name;
-        parts[2] = "' name='";
-        parts[3] = Grid.name;
-        parts[4] = "' value=''>";
-        // The five parts join into one tag, with id and name given the same value so the field is
+        // The five pieces form one tag, with id and name given the same value so the field is
         // posted under its id.
-        Append(string.Concat(parts));
-
-        parts = new string[5];
-        parts[0] = "<input type='hidden' id='";
-        parts[1] = Grid.name;
-        parts[2] = "_VS' name='";
-        parts[3] = Grid.name;
-        parts[4] = "_VS' value=''>";
-        Append(string.Concat(parts));
+        Append("<input type='hidden' id='");
+        Append(Grid.name);
+        Append("' name='");
+        Append(Grid.name);
+        Append("' value=''>");
+
+        Append("<input type='hidden' id='");
+        Append(Grid.name);
+        Append("_VS' name='");
+        Append(Grid.name);
+        Append("_VS' value=''>");
+    }
+
+    /// <summary>
+    /// Writes the opening tag of a row style element. startTag is the bracket, the element name
+    /// and the space after it; the className attribute follows only when cssClass is non-empty.
+    /// </summary>
+    private void WriteRowStyleStartTag(string startTag, string cssClass)
+    {
+        Append(startTag);
+        if (cssClass != "")
+        {
+            Append("className='");
+            Append(cssClass);
+            Append("'");
+        }
+        Append(">");
     }
 
     /// <summary>
